When a form's saved size or location text is damaged, restoring its settings does more harm than falling back to a centered form. The form is left with its layout suspended, so docked and anchored controls stop following later resizes. If only the location is damaged, the saved size is applied anyway, leaving the form half restored. A failed restore should leave layout working normally and apply neither saved value, so the form keeps the size it already has and is only centered. Restoring valid settings must give the same result as today, and failures must still not reach the caller.

The restore code suspends layout on the form as the first step inside a try block and resumes it as the last step of that same block. Everything that can fail sits between the two calls. When the saved text does not parse, control jumps to the catch, which falls back to centering on the parent, and the resume call is skipped. Nothing on that path balances the suspend.

That matters because SuspendLayout is counted. One missing resume keeps the count above zero, and a later matched pair elsewhere only brings it back to where it was. The form then stays open with docked and anchored children that no longer rearrange when it is resized. The catch is meant to turn damaged settings into a harmless fallback, yet the user gets a window that looks broken for as long as it lives.

The second fault is the order of work. The size text is split, parsed and assigned to ClientSize before the location text is even split. Take a size of "800,600" and a location of "100". Today the size parses and is assigned, then the location yields an array with one element, numbers[1] throws IndexOutOfRangeException, and the fallback runs with the new size already in place and layout still suspended. With a size of "800" nothing is assigned, because the failure comes earlier, but the layout is stuck all the same.

I want both texts turned into numbers before the form is touched. Parsing is the step that depends on outside data, so once it succeeds for both values the rest is plain assignment. With "800,600" and "100", the location now fails while the form still has its own size, and since layout is not yet suspended there is nothing to undo. The split and conversion code exists twice with only the variable differing, so a small private static helper returning a Point serves both, and Size has a constructor that takes a Point.

The obvious alternative is a finally on the existing outer try, with the resume call moved there. It balances the count, but ResumeLayout can run a pending layout pass, and an exception from a Layout handler would then escape from ReadSettings, whereas today the outer catch swallows it. The position provider calls ReadSettings on its stored settings object, and I don't want it to start seeing exceptions it has never had to deal with. So I put the suspend and resume around the three assignments only, with an inner try and finally that stays inside the outer try. The count is balanced even if an assignment throws, and the outer catch still covers everything.

Narrowing the suspended stretch costs nothing. Looking up the node, reading strings and checking the point against the screens don't move any controls, so they gain nothing from suspended layout. The order of the assignments has to stay: size, then location, then window state, since the first two setters act only in the Normal state. The explanatory comment moves along with them.

For good input the outcome is unchanged. "800,600" and "100,50" still give a client size of 800 by 600 and a point of 100, 50, with the same replacement by the primary working area's corner when no screen contains the point. The helper also keeps the present tolerance: "800,600,5" still reads as 800 by 600, because only the first two numbers are used, and a non-numeric third part still fails. The visible difference is confined to failures: a readable size next to an unreadable location is no longer applied, so it is probably not what the next save writes either. I accept that, because the two values describe one placement.

A test should build a form with a docked child, restore from a document with a good size and a location of "100", and check that no exception escapes, that the client size is unchanged, and that resizing the form afterwards still resizes the child. A malformed size deserves the same layout check. A valid pair should pin the restored size and location, using a point that lies on the primary screen so the check doesn't depend on the monitor setup.

@@ -96,6 +96,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a pair of integers saved as "a,b". Throws if either number is missing or if any
+        /// part is not numeric.
+        /// </summary>
+        static Point ParsePair(string text)
+        {
+            string[] values = text.Split(',');
+            int[] numbers = Array.ConvertAll<string, int>(values, delegate(string val) { return int.Parse(val); });
+            return new Point(numbers[0], numbers[1]);
+        }
+
         private FormWindowState _state;
         private Size _size;
         private Point _location;
@@ -134,7 +145,6 @@
                 _initialized = true;
                 try
                 {
-                    f.SuspendLayout();
                     XmlNode node = doc.SelectSingleNode("/cp/" + f.Name);
                     if (node != null)
                     {
@@ -153,26 +163,32 @@
                         else
                         {
                             f.StartPosition = FormStartPosition.Manual;
-                            string[] values = sizeStr.Split(',');
-                            int[] numbers = Array.ConvertAll<string, int>(values, delegate(string val) { return int.Parse(val); });
-                            // Size and location are applied before the window state because their
-                            // setters act only in the Normal state; restoring a maximized state
-                            // first would make them do nothing.
-                            ClientSize = new Size(numbers[0], numbers[1]);
-
-                            values = locStr.Split(',');
-                            numbers = Array.ConvertAll<string, int>(values, delegate(string val) { return int.Parse(val); });
-                            Point p = new Point(numbers[0], numbers[1]);
+                            // Both texts are parsed before either value is applied, so a damaged
+                            // entry leaves the form's size and location as they were.
+                            Size size = new Size(ParsePair(sizeStr));
+                            Point p = ParsePair(locStr);
                             // A point outside every screen is replaced by the top-left corner of
                             // the primary screen's working area.
                             if (!PointIsOnScreen(p))
                                 p = Screen.PrimaryScreen.WorkingArea.Location;
-                            Location = p;
-                            WindowState = winState;
+
+                            f.SuspendLayout();
+                            try
+                            {
+                                // Size and location are applied before the window state because
+                                // their setters act only in the Normal state; restoring a
+                                // maximized state first would make them do nothing.
+                                ClientSize = size;
+                                Location = p;
+                                WindowState = winState;
+                            }
+                            finally
+                            {
+                                f.ResumeLayout();
+                            }
                         }
 
                     }
-                    f.ResumeLayout();
                 }
                 catch (Exception)
                 {
